ReadXml on SerializableDictionary handles blank or malformed content badly. A wrapper holding only a comment or reported whitespace fails instead of reading as empty. A self-closing key or value element throws the reader out of step with the XML. A bad item halfway through leaves the earlier items in the dictionary. Blank wrappers should add nothing, and a self-closing part should mean the same as an open and close tag with nothing between. A repeated or null key, or missing content for a non-nullable type, should raise an XmlException, with the position where available. Any failed read must leave the dictionary unchanged.

ReadXml checks reader.IsEmptyElement, steps into the wrapper with reader.Read(), and then loops until reader.NodeType is EndElement. That works for the exact output of WriteXml, but XML that a person has edited, or that was damaged, can easily differ. I see three weak spots in the method, and all of them concern what happens when the content is blank or wrong.

The first is the step into the wrapper. For <x><!-- none --></x>, IsEmptyElement is false, so reader.Read() lands on the comment. The loop condition sees Comment rather than EndElement, enters the body and calls ReadStartElement("item"). That call skips the comment, finds the end tag of x and throws an XmlException. A wrapper that holds only whitespace fails in the same way when the reader reports whitespace nodes. The end of the loop body already calls reader.MoveToContent(), so only the first pass lacks this step. Calling it once before the loop makes both inputs read as zero items, and the wrapper's end tag is then consumed as usual.

The second weak spot is a self-closing part. ReadStartElement("value") on <value/> moves straight past the element, because there is no end tag to stop at. Deserialize then starts on the end tag of item and returns null. If TValue is string, the cast succeeds, the next ReadEndElement consumes </item>, and the one after it consumes whatever end tag follows. For the last item that is the wrapper's own end tag, so the loop continues outside the element it was asked to read. If TValue is int, the cast of null to int throws a NullReferenceException, which says nothing about the XML.

In XML, <value/> and <value></value> mean the same thing, so I want them to give the same result. For a string, the long form yields null today, and I keep that instead of rejecting every part without content, since a dictionary may legitimately hold a null value. The short form now also yields null and leaves the reader on </item>. For a type that cannot be null, neither form can produce a value, so both should raise an XmlException that names the part. Comparing default(T) with null separates the two groups, and it treats int? as nullable, which is correct.

The key and the value need identical handling, so I move the reading of one part into a private generic method, ReadPart, instead of repeating the check for each. It calls MoveToContent before looking at IsEmptyElement, because the reader may be on whitespace between </key> and the value element, where IsEmptyElement says nothing useful. It then still calls ReadStartElement with the expected name, so an element with the wrong name is refused as it is now.

The third weak spot is that this.Add runs inside the loop. Take two items that both have the key 1. Under the present lines the first is stored, and then the second Add throws an ArgumentException, so a dictionary that began empty is left with a Count of 1. With the new lines the read ends in an XmlException and Count is still 0. Collecting the entries in a local dictionary named pending and copying them only after the wrapper's end tag has been consumed gives this result for every failure, including an exception thrown by Deserialize itself.

I considered catching the exception and removing the keys added so far, but that needs its own bookkeeping and briefly exposes partial contents. Clearing the dictionary on failure would be wrong, because entries present before the read are meant to be kept. The pending dictionary is created with this.Comparer, so two keys count as equal in it exactly when they do in the target. Because each key is checked against both dictionaries first, the final loop of Add calls has no duplicate to trip over.

Changing the exception type for duplicates is deliberate. A direct caller of ReadXml that catches ArgumentException for a repeated key will now see XmlException, and the same goes for a null key, for which Add throws ArgumentNullException today. Both are faults in the XML, and an XmlException can carry a line and position. I check the key right after it is read, before the value, so the position points just behind the offending key. Not every XmlReader has line information, so the position is included only when the reader implements IXmlLineInfo and HasLineInfo returns true.

CoefObject uses the class with LEDColorType keys and int values, through DeadLedDic. LEDColorType is probably an enum, in which case neither type accepts null and missing content in either part is an error. Well-formed items keep the same element names and the same order of key then value, so XML that reads successfully now gives the same entries. The writing side needs no change.

Tests should pin down each of these cases. A comment-only wrapper must add nothing and leave the reader after the wrapper. With string values, <value/> in the last item must store null, and a sibling element after the wrapper must still be readable. With int values, both <value/> and <value></value> must raise XmlException. For the repeated key, I would start with one unrelated entry in the dictionary and assert that it is the only entry afterwards. A further case should repeat a key that was present before the read, since that goes through the ContainsKey check on the dictionary itself.

@@ -2,7 +2,8 @@
  * A Dictionary that XmlSerializer can read and write. Each entry becomes an item element holding a
  * key element and a value element, and each part is serialized with its own XmlSerializer for TKey
  * or TValue. ReadXml and WriteXml must keep exactly this layout to round-trip. The surrounding
- * element is opened and closed by whoever calls them.
+ * element is opened and closed by whoever calls them. ReadXml adds its entries only after the whole
+ * element has been read, so XML that fails to read leaves the dictionary unchanged.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -33,6 +34,7 @@
         /// 将XML序列化成 Dictionary
         /// </summary>
         /// <param name="reader">XML阅读器</param>
+        /// <exception cref="XmlException">键重复、键为空或缺少内容时抛出，此时字典保持不变</exception>
         public void ReadXml(XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -48,6 +50,12 @@
             // Moves from the wrapper's start tag into its first child.
             if (!reader.Read())
                 return;
+            // Skips whitespace and comments, so a wrapper holding nothing else counts as empty.
+            reader.MoveToContent();
+
+            // Holds the entries until the whole wrapper has been read. It compares keys the same
+            // way as this dictionary does.
+            Dictionary<TKey, TValue> pending = new Dictionary<TKey, TValue>(this.Comparer);
 
             // Reads items until the wrapper's end tag is reached. Any child not named item, or not
             // holding key then value, makes ReadStartElement throw.
@@ -55,24 +63,61 @@
             {
                 reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = ReadPart<TKey>(reader, "key", keySerializer);
+                // XML that repeats a key, or holds a key already in this dictionary, fails. The
+                // check comes before the value so that the reported position is next to the key.
+                if (key == null)
+                    throw CreateReadException(reader, "The key of an item is null.");
+                if (this.ContainsKey(key) || pending.ContainsKey(key))
+                    throw CreateReadException(reader, "The key '" + key + "' is already present.");
 
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TValue value = ReadPart<TValue>(reader, "value", valueSerializer);
 
                 reader.ReadEndElement();
                 reader.MoveToContent();
 
-                // Add throws on a duplicate key, so XML that repeats a key, or holds a key already
-                // in this dictionary, fails. Entries present before reading are kept.
-                this.Add(key, value);
+                pending.Add(key, value);
             }
             // Consumes the wrapper's end tag so the caller's reader continues after this element.
             reader.ReadEndElement();
+
+            // Everything was read, so the entries can go in. Entries present before reading are kept.
+            foreach (KeyValuePair<TKey, TValue> entry in pending)
+            {
+                this.Add(entry.Key, entry.Value);
+            }
         }
+
+        // Reads one key or value element, including its end tag, and returns the object inside it.
+        private static T ReadPart<T>(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            reader.MoveToContent();
+            // ReadStartElement moves completely past <name/>, which has no end tag to read later.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+
+            object part = null;
+            if (!isEmpty)
+            {
+                part = serializer.Deserialize(reader);
+                reader.ReadEndElement();
+            }
+
+            // Missing content reads as null, which a type such as int cannot hold.
+            if (part == null && default(T) != null)
+                throw CreateReadException(reader, "The " + name + " element of an item has no content.");
+            return (T)part;
+        }
+
+        // Builds the exception for invalid content, with the reader's position if it has one.
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
+        }
+
         /// <summary>
         /// Dictionary转为序列化的XML文件
         /// </summary>
